The query builder can filter a column with IN only by nesting another QueryBuilder. To keep rows whose key is one of a known set of ids, such as the ids GetIntArray returns, a caller has to chain many Equal conditions. Those are joined with AND, so they cannot express the set at all. We need a way to filter a column against a plain list of values. The values must travel as numbered parameters when the query runs and be written as escaped literals in GetConditionOnly, the same as every other value. An empty list must still produce valid SQL.

Today a condition is stored as a function that still needs a value writer. Command gives it a writer that turns each value into the next numbered SqlParameter. GetConditionOnly gives it Literal, which inlines the value. AND writes one value through that writer. IN writes a whole subquery through it, by calling SubQuery.Select with the same writer. Nothing writes a fixed set of values. The only way to say "_ID is 3 or 7" is a subquery that returns exactly those ids. Two AND conditions on _ID with Equal would ask for a row whose _ID is both 3 and 7. So a caller holding an int array cannot use it as a filter.

I want a second IN overload that takes the values themselves. I take a non-generic IEnumerable instead of params object[]. An int[] is not an object[], so params would wrap it as a single element. A List<int> or the result of GetIntArray should be accepted as it is. The existing IN takes a QueryBuilder, which is not enumerable. So IN(field, subquery) still resolves to the subquery overload, and every current call keeps compiling to the same thing. The new overload needs System.Collections for the non-generic interface. Its name does not clash with the generic IEnumerable<T> from System.Collections.Generic.

The condition follows the same deferred pattern as the rest of the builder. It maps each value through the writer it is given and joins the results with ", " inside "IN (...)". Select evaluates the values in order inside string.Join, so parameter names follow the list order. The numbering goes on from whatever conditions came earlier, because Command names parameters from the running parameter count. The subquery IN keeps a live reference. For a value list I copy the values when IN is called. A plain list that the caller mutates later should not quietly change a query built earlier. The summary says so, because it is the opposite of what the subquery comment promises.

Strings need care. A string is itself IEnumerable, and iterating it would give one parameter per character. I treat a string argument as a single value. Null and DBNull elements are dropped. "x IN (NULL)" never matches. Also, AddWithValue with a null value would leave a parameter without a value when the command runs. When nothing is left, or the argument itself is null, "IN ()" would be a syntax error. Instead the condition renders as "1 = 0", which matches no row and still joins cleanly with AND. That matches what an empty set means. If it threw, callers would have to guard every list that might be empty.

Take IN(Fields._ID, new[] { 3, 7 }) on table T with no other conditions. Today there is no such call. The nearest equivalent is AND(_ID, Equal, 3).AND(_ID, Equal, 7), which gives "SELECT * FROM [T] WHERE [_ID] = @p0 AND [_ID] = @p1" and returns nothing. With the new overload Command gives "SELECT * FROM [T] WHERE [_ID] IN (@p0, @p1)" with @p0 = 3 and @p1 = 7. GetConditionOnly gives "[_ID] IN (3, 7)". That text can go straight into a DeleteRows query. With a string list { "a", "it's" }, the literal form is "[X] IN (N'a', N'it''s')".

With an empty array the WHERE is "1 = 0" in both renderings, so GetInt with COUNT returns 0 instead of failing. Combined with an earlier AND on a string, say Label = "x", Command numbers the string @p0 and the list values @p1 onward. The order in which conditions were added is kept.

The header comment at the top of the class already says that AND and IN store conditions as functions that need a writer. That stays true. I extend it with one sentence about the value-list form, so the file's overview matches what it offers. No other member changes. Literal, Select, Where and Command are used as they are.

A test should pin down four things. Parameter numbering across a preceding AND condition. The literal rendering through GetConditionOnly, including quote doubling. The empty and all-null lists giving "1 = 0". A string argument giving one value, not one per character. A round trip through DeleteRows with an id list would confirm that the literal text is valid SQL against the real table.

@@ -2,10 +2,12 @@
  * Composes a SELECT on one table from chained calls that each return the same builder. AND and IN
  * store each condition as a function that still needs a value writer. The writer is chosen only
  * when SQL is rendered, so Command turns every value into a numbered SqlParameter while
- * GetConditionOnly inlines it through Literal. Conditions are joined with AND in the order added,
+ * GetConditionOnly inlines it through Literal. IN also accepts a plain list of values, each written
+ * through the same writer. Conditions are joined with AND in the order added,
  * and the builder is never reset.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -66,6 +68,30 @@
             // numbering: outer @p0, inner @p1. It is held by reference, so later changes to it
             // still appear.
             conditions.Add(value => field + " IN (" + SubQuery.Select(value) + ")");
+            return this;
+        }
+
+        /// <summary>
+        /// Field IN (v1, v2, ...) over a fixed list of values, numbered in list order. Unlike a
+        /// subquery, the list is copied now, so later changes to it do not appear. A string counts
+        /// as one value, not a list of chars. Null and DBNull values are skipped, since IN never
+        /// matches NULL. With no values left, or a null list, the condition is 1 = 0 and matches
+        /// no row.
+        /// </summary>
+        public QueryBuilder IN(Enum Field, IEnumerable Values)
+        {
+            string field = Column(Field);
+            List<object> list = new List<object>();
+            if (Values is string)
+                list.Add(Values);
+            else if (Values != null)
+                foreach (object v in Values)
+                    if (v != null && !(v is DBNull))
+                        list.Add(v);
+            if (list.Count == 0)
+                conditions.Add(value => "1 = 0");
+            else
+                conditions.Add(value => field + " IN (" + string.Join(", ", list.Select(v => value(v))) + ")");
             return this;
         }
 
